Several message lookups treat the -1 "unset" defaults of MessageData as real values. GetInvasionData can return an invasion for the wrong enemy type: a non-clan entry matches on its clan number whenever that number equals the current one, and both may be unset. An unset invasionNumber can also match. A clan boss entry with no clan number can match an unset unlocked clan. A negative message number makes GetMessageToShow throw instead of returning an empty string, and GetNextClanNumber can return -1 where "no clan" is 0. Unset values should never count as matches.

MessageData gives its numeric keys a default of -1: clanBossNumber, invasionNumber and invadingClanNumber all start there. Designers leave them alone on entries where they do not apply. So -1 means "this entry says nothing about that". Several lookups in MessageController still compare these fields for plain equality against values read from Controller, which lets an unset field match an unset current value. In one place a negative value is also used as an index.

GetInvasionData is where this matters most. The condition is `messageData.enemyType == enemyType && enemyType != Constants.EnemyType.kEnemyNone || messageData.invadingClanNumber == invadingClanNumber`, followed by a separate check on invasionNumber. Because && binds tighter than ||, an entry counts either on a real, equal enemy type or on an equal clan number. The clan half has no guard. An ordinary enemy invasion entry carries invadingClanNumber -1, and invadingClanNumber here comes from Controller.GetUnlockClanBoss(). Whenever that call also yields -1, which is probably what it reports before any clan boss is unlocked, every non-clan invasion entry matches on the clan branch, whatever enemy type it names. The first one with the right invasionNumber wins.

Here is a concrete case. Suppose the current invasion enemy type is X, GetUnlockClanBoss gives -1 and GetInvasionNumber gives 1. Entry A is kInvasion with enemyType Y, invadingClanNumber -1 and invasionNumber 1. Entry B, later in the array, is kInvasion with enemyType X, invadingClanNumber -1 and invasionNumber 1. Today A is returned, because -1 == -1 satisfies the right side of the ||. The invasion is then set up with Y's count and enemy type. With the fix, A fails the enemy test (Y is not X) and fails the clan test (its clan number is not above 0), so B is returned.

The invasion number has the same weakness. An entry whose invasionNumber was never set matches a current invasion number of -1, so a half-filled entry can be picked up when no invasion number is recorded. The fix requires invasionNumber to be set, meaning not negative, before it is compared. A valid invasion number of 0 still works, because only negative values count as unset.

For the clan side I use "above 0" rather than "not negative". EnemyClanBoss already decides whether an InvasionData is a clan invasion with `invData.invadingClanNumber > 0`, and otherwise falls back to the enemy type. An entry with invadingClanNumber 0 is therefore already treated as an enemy invasion by the code that consumes it. Letting 0 match on the clan branch here would disagree with that consumer. Using the same threshold keeps the lookup and its consumer in line.

I move the whole test into one private method, MatchesInvasion, and give it a doc comment stating the rule. Patching the one-line condition with more && and || terms would make a line whose precedence already needed a comment even harder to read. Two separately guarded comparisons, named matchesEnemy and matchesClan, say the rule outright. The loop in GetInvasionData then reduces to the type check plus the helper, and builds the InvasionData exactly as before on the first match. The old comment about && binding tighter than || describes the expression I am replacing, so it goes away, and the new doc comments carry the rule.

I also add a small static helper, IsSetNumber. It returns true for numbers that are not negative, and its doc comment records that MessageData uses -1 for unset numbers. It is shared by the invasion-number check, the clan boss lookup and GetNextClanNumber. With it, "unset" means the same thing everywhere in the class.

GetNextInvasionDataForClan has the same fault in its key. It matches `messageData.clanBossNumber == levelNumber`, with levelNumber from GetUnlockClanBoss. A kClanBosses entry whose clanBossNumber was left at -1 matches an unset unlocked clan, and the entry after it is then read as that clan's invasion. EnemyClanBoss takes the result of this call and immediately reads invadingClanNumber from it. A spurious match therefore sends it down a real invasion path for a boss that was never configured. I require the entry's clanBossNumber to be set before comparing. Configured entries still match exactly as they do today.

GetMessageToShow guards only the upper bound: `if(num < messagesData.Length)`. A negative message number passes that test and reaches `messagesData[num]`, which throws IndexOutOfRangeException instead of returning the empty string the doc comment promises for a number outside the array. For example, with num -1 and three entries, today the call throws. After the fix it returns string.Empty. GameController uses this string directly as the message to show, so an empty string is the safe result. I add `num >= 0` to the condition and update the doc comment to cover both ends.

GetNextClanNumber says it returns 0 when nothing matches. Yet when the entry at the current message number has the right type but an unset clanBossNumber, it returns -1. A caller that treats 0 as "no clan", or tests for a positive number as EnemyClanBoss does elsewhere, could take that -1 as a real value. I return 0 for an unset clanBossNumber and say so in its doc comment. Entries with a set clan number return it unchanged.

I deliberately do not touch GetNextBossType or GetNextInvasionData. GetNextBossType already handles a negative message number safely, because no loop index equals it. GetNextInvasionData keys on enemyBossType, which has no -1 sentinel, and it already stops at the last slot. Rewriting those loops to index directly would change nothing observable. I also keep using GetUnlockClanBoss as the current clan in GetInvasionData. Whether the invading clan can differ from the unlocked clan boss still needs to be checked against how Controller stores invasions, and changing that key would be a different fix.

The edge cases all fall on the sentinel boundary. A real enemy type still matches even when the entry is also tagged with a clan. A clan entry still matches when enemyType is kEnemyNone. invasionNumber 0 and clanBossNumber 0 remain usable keys. invadingClanNumber 0 never matches on the clan branch, which agrees with EnemyClanBoss. Callers compile unchanged: no public signature changes, and InvasionData and MessageData keep their fields. What callers notice is only that lookups which used to pick up unset entries now skip them, and that the two crash or -1 cases become an empty string and 0.

A test should cover the two-entry scenario above, with GetUnlockClanBoss at -1, and assert that the entry with the matching enemy type comes back. It should also cover a clan entry with invadingClanNumber 2 matching a current clan of 2 while enemyType is kEnemyNone. An entry with invasionNumber -1 should never be returned. GetMessageToShow with message number -1 should return string.Empty. GetNextInvasionDataForClan should return null when only an unset kClanBosses entry exists and the unlocked clan is -1. GetNextClanNumber should return 0 for an unset entry at the current message number.

@@ -15,13 +15,13 @@
 	}
 
 	/// <summary>
-	/// A message number past the end of messagesData returns an empty string.
+	/// A message number outside messagesData, whether past the end or negative, returns an empty string.
 	/// </summary>
 	public string GetMessageToShow()
 	{
 		int num = Controller.GetMessageNumber();
 
-		if(num < messagesData.Length)
+		if(num >= 0 && num < messagesData.Length)
 		{
 			return messagesData[num].message;
 		}
@@ -72,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// The same as GetNextInvasionData, but keyed on the clan boss number.
+	/// The same as GetNextInvasionData, but keyed on the clan boss number. Clan boss entries whose
+	/// clanBossNumber is still unset (negative) never match, even when the unlocked clan is unset too.
 	/// </summary>
 	public InvasionData GetNextInvasionDataForClan()
 	{
@@ -87,7 +88,7 @@
 			{
 				MessageData messageData = messagesData[i];
 				
-				if(messageData.type == messageType && messageData.clanBossNumber == levelNumber)
+				if(messageData.type == messageType && IsSetNumber(messageData.clanBossNumber) && messageData.clanBossNumber == levelNumber)
 				{
 					if(i + 1 >= messagesData.Length)
 					{
@@ -110,6 +111,10 @@
 		return invasionData;
 	}
 
+	/// <summary>
+	/// Returns the first invasion entry that describes the invasion in progress, or null. See
+	/// MatchesInvasion for the rule.
+	/// </summary>
 	public InvasionData GetInvasionData()
 	{
 		InvasionData invasionData = null;
@@ -124,18 +129,10 @@
 			{
 				MessageData messageData = messagesData[i];
 				
-				if(messageData.type == messageType)
+				if(messageData.type == messageType && MatchesInvasion(messageData, enemyType, invadingClanNumber, invasionNumber))
 				{
-					// && binds tighter than ||. An entry matches on a real, equal enemy type or on
-					// the clan number. invasionNumber must match as well.
-					if(messageData.enemyType == enemyType && enemyType != Constants.EnemyType.kEnemyNone || messageData.invadingClanNumber == invadingClanNumber)
-					{
-						if(messageData.invasionNumber == invasionNumber)
-						{
-							invasionData = new InvasionData(messageData.enemyType, messageData.invasionCount, messageData.invasionNumber, messageData.invadingClanNumber);
-							break;
-						}
-					}
+					invasionData = new InvasionData(messageData.enemyType, messageData.invasionCount, messageData.invasionNumber, messageData.invadingClanNumber);
+					break;
 				}
 			}
 		}
@@ -165,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same rule as GetNextBossType, and returns 0 when nothing matches.
+	/// Uses the same rule as GetNextBossType, and returns 0 when nothing matches or when the matching
+	/// entry leaves clanBossNumber unset.
 	/// </summary>
 	public int GetNextClanNumber()
 	{
@@ -178,11 +176,38 @@
 			
 			if(messageData.type == messageType && i == Controller.GetMessageNumber())
 			{
-				clanNumber = messageData.clanBossNumber;
+				clanNumber = IsSetNumber(messageData.clanBossNumber) ? messageData.clanBossNumber : 0;
 				break;
 			}
 		}
 		return clanNumber;
+	}
+
+	/// <summary>
+	/// Decides whether an invasion entry describes the invasion in progress. An entry counts when it names
+	/// the same real enemy type, or when it is a clan invasion (invadingClanNumber above 0) for the same clan.
+	/// invasionNumber must be set on the entry and match as well. Unset numbers never match, so an entry
+	/// that leaves them at their defaults cannot be picked up just because the current value is unset too.
+	/// </summary>
+	bool MatchesInvasion(MessageData messageData, Constants.EnemyType enemyType, int invadingClanNumber, int invasionNumber)
+	{
+		if(!IsSetNumber(messageData.invasionNumber) || messageData.invasionNumber != invasionNumber)
+		{
+			return false;
+		}
+
+		bool matchesEnemy = enemyType != Constants.EnemyType.kEnemyNone && messageData.enemyType == enemyType;
+		bool matchesClan = messageData.invadingClanNumber > 0 && messageData.invadingClanNumber == invadingClanNumber;
+
+		return matchesEnemy || matchesClan;
+	}
+
+	/// <summary>
+	/// MessageData uses -1 for numbers that an entry leaves unset; any negative number counts as unset.
+	/// </summary>
+	static bool IsSetNumber(int number)
+	{
+		return number >= 0;
 	}
 }
 
